The fight settings hand out only raw tuning numbers for abilities that scale with tier or distance. Each ability has to know how to combine them: the scrap stealer limit, the super long range damage for a tier, the bull speed during a charge. Any other code wanting the same figure must repeat that arithmetic and can drift from it. The settings should answer these questions directly. A tier outside the configured damage list should be reported and give the nearest entry, or zero for an empty list; a zero or negative acceleration distance should mean full speed. Existing properties must keep working unchanged.

The settings struct is a plain carrier at the moment. Its opening comment says that nothing is computed from the values and that the code reading each property decides how the value is used. That works for a lone duration or an icon, but some of these fields mean little on their own. A scrap stealer base and a per-tier step are two halves of one number, and a list of damages per tier is only useful once someone knows which entry belongs to which tier.

The knowledge that joins the halves lives in the abilities. The scrap stealer returns ScrapStealerMaxBase plus ScrapStealerMaxByTier times the tier. Super long range reads SuperLongRangedamagePerTier at the tier minus one. The bull ability divides the distance travelled by BullAccelerationDistance, clamps it, and uses the result to move from BullInitSpeedFactor towards BullMaxSpeedFactor. None of these rules can be learned from the fields themselves.

The practical cost comes when a second reader needs the same figure, for example a tooltip or a balancing view. It has to copy the arithmetic, and the copy can easily start the tiers at the wrong index or forget the clamp. Whoever tunes the fields has the same problem: nothing beside them says that the first damage entry is tier 1, or what an acceleration distance of zero means.

I want the struct to own these three rules, because it already owns every input they need. The scrap limit becomes GetScrapStealerMax, the damage lookup becomes GetSuperLongRangeDamage, and the bull ramp gets GetBullPercentAcceleration and GetBullSpeedFactor, with GetBullSpeedFactorAtDistance joining the two. The bull ability asks for the percentage and the speed as separate steps, so keeping both steps available lets it switch over later without reshaping itself.

One alternative is a shared helper class beside the abilities that takes the settings as an argument. That would remove duplication too, but the rules would still sit away from the fields they explain, and adding a tier entry would still mean looking in two places. Another is to replace the raw properties with the computed values. I reject that because the abilities read those properties today; they have to keep compiling and getting the same numbers, so the raw properties stay as they are.

Scrap is the simplest case. With a base of 10 and a step of 5, the ability computes 20 for tier 2, and GetScrapStealerMax(2) also returns 20. The detail worth writing down is that the step is multiplied by the tier itself and not by the tier minus one, so tier 1 already receives one step and gets 15. I keep that exactly and state it in the comment, since the opposite guess is quite natural.

The damage lookup needs more thought because a list can disagree with the tiers in play. With entries 30, 50 and 80, tier 3 reads index 2 and gives 80 both through the property and through the new method. Tier 4 reads index 3 through the property, which throws an out of range exception in the middle of a shot. Through the new method, tier 4 is reported by an assertion and falls back to 80, the last entry.

Falling back to the nearest entry seems the right choice for a tuning mistake. The configuration is wrong and a developer should hear about it, but a player in a build without assertions is better served by a sensible damage value than by an ability that breaks. This matches how the icon lookup ends: it asserts for an ability it does not know and then returns a value the caller has to live with. An empty or missing list has no nearest entry, so there the method asserts and returns 0.

The same rule applies at the low end. Tier 0 would be index minus one, which is just as invalid as index 3 in the example, so it is reported and resolved to the first entry. I put the lookup in a private static method that takes the list, the tier and a name for the message. The indexing rule is then written once, and the message can say which value was asked for and at which tier.

The bull ramp hides a numerical trap. With an acceleration distance of 4, an initial factor of 0.5 and a maximum of 2, a distance of 1 gives a percentage of 0.25 and a speed factor of 0.875, and the new methods return the same. If the acceleration distance is 0, though, dividing a distance of 0 by it yields NaN. Clamp01 does not repair NaN, because both of its comparisons are false, so the speed factor would be NaN as well at the very start of the charge.

Nothing on the field stops somebody typing 0, and the obvious meaning is that there is no ramp at all. I therefore return 1 whenever the acceleration distance is zero or less. A negative value is nonsense as a distance, and dividing by it would pin the bull at its initial speed for ever, so treating it like zero is kinder. The comment on the field says this, so whoever sets the value can rely on it.

For the speed itself I use Mathf.Lerp, which is the same formula as the one in the ability with the percentage clamped between 0 and 1. That clamp changes nothing for percentages that come from GetBullPercentAcceleration. It only protects a caller who passes a raw fraction below 0 or above 1 and would otherwise get a speed outside the configured range. It also behaves when the maximum is set below the initial factor, in which case the charge simply slows down.

I leave the bull damage lists out of this. The ability picks one list for the frigate, drone or fighter case, but how it then indexes that list still has to be checked, and I would rather not publish a rule that I have only guessed. If it turns out to be by tier, the private lookup is ready to serve it. The abilities themselves also keep their own arithmetic for now, and moving them onto these methods is a natural follow-up. The opening comment has to change, because its claim that nothing is computed here stops being true.

Tests should pin the agreement between the new answers and the arithmetic in the abilities: 15 and 20 for the scrap example at tiers 1 and 2, and 30 and 80 for the damage list at tiers 1 and 3. They should also cover tiers 0 and 4 and an empty list, allowing for the assertion each of those raises. For the bull, the useful points are distances of 0, 1, 4 and 10 with an acceleration distance of 4, and a distance of 0 with an acceleration distance of 0, which must give the maximum factor and never NaN.

@@ -2,10 +2,13 @@
  * Holds tuning values for each Hco ability as private Unity-serialized fields grouped under
  * inspector headers: durations, delays, speed and damage factors, per-kind damage lists, a
  * projectile setup, database ids and icons. Read-only properties hand these values to callers, and
- * GetSpriteForAbility maps an HcoAbilityName to the matching icon property. Nothing is computed
- * from the values here. The code that reads each property decides how the value is used. Because
- * the type is a struct, a copy gets its own numbers and strings, but its List fields still refer
- * to the same list objects as the original.
+ * GetSpriteForAbility maps an HcoAbilityName to the matching icon property. The properties return
+ * the raw values, and the code that reads them decides how they are used. Where several values
+ * only make sense together, a method combines them so that the rule is written next to its data:
+ * the bull acceleration and speed over a distance, the super long range damage for a tier and the
+ * scrap stealer maximum for a tier. Tiers are counted from 1 in all of these methods. Because the
+ * type is a struct, a copy gets its own numbers and strings, but its List fields still refer to
+ * the same list objects as the original.
  */
 using CryingSuns.Fight;
 using System;
@@ -107,6 +110,11 @@
 		[SerializeField]
 		private Sprite squadronAbilityMagoIcon;
 
+		/// <summary>
+		/// Distance over which the charge goes from the initial to the maximum speed factor. With
+		/// zero or a negative value there is no ramp, and GetBullPercentAcceleration reports full
+		/// acceleration from the start.
+		/// </summary>
 		[Header("Bull")]
 		[SerializeField]
 		private int bullAccelerationDistance;
@@ -133,6 +141,11 @@
 		private float superLongRangeDelay;
 		[SerializeField]
 		private ProjectileData superLongRangeProjectileData;
+		/// <summary>
+		/// One damage value per tier, lowest tier first: the first entry is for tier 1. The list
+		/// needs an entry for every tier in play. GetSuperLongRangeDamage reports a missing one and
+		/// uses the nearest entry in its place.
+		/// </summary>
 		[SerializeField]
 		private List<float> superLongRangedamagePerTier;
 		[SerializeField]
@@ -245,6 +258,38 @@
 
 		public float BullMaxSpeedFactor { get { return bullMaxSpeedFactor; } }
 
+		/// <summary>
+		/// Returns how far a bull charge has accelerated after the given distance: 0 at the start
+		/// of the charge, 1 once the acceleration distance is covered, and never more than 1.
+		/// </summary>
+		public float GetBullPercentAcceleration(float _distance)
+		{
+			if (bullAccelerationDistance <= 0)
+			{
+				// No ramp is configured. Dividing by zero would also give NaN at the very start of
+				// the charge, and Clamp01 lets NaN through.
+				return 1f;
+			}
+			return Mathf.Clamp01(_distance / bullAccelerationDistance);
+		}
+
+		/// <summary>
+		/// Returns the speed factor for an acceleration between 0 and 1, going evenly from the
+		/// initial factor to the maximum one. Values outside that range are clamped.
+		/// </summary>
+		public float GetBullSpeedFactor(float _percentAcceleration)
+		{
+			return Mathf.Lerp(bullInitSpeedFactor, bullMaxSpeedFactor, _percentAcceleration);
+		}
+
+		/// <summary>
+		/// Returns the speed factor of a bull charge that has covered the given distance.
+		/// </summary>
+		public float GetBullSpeedFactorAtDistance(float _distance)
+		{
+			return GetBullSpeedFactor(GetBullPercentAcceleration(_distance));
+		}
+
 		public Sprite BullIcon { get { return squadronAbilityBullIcon; } }
 
 		public List<float> BullDroneDamages { get { return droneBullDamages; } }
@@ -259,6 +304,16 @@
 
 		public List<float> SuperLongRangedamagePerTier { get { return superLongRangedamagePerTier; } }
 
+		/// <summary>
+		/// Returns the super long range damage for the given tier, counted from 1. A tier without
+		/// an entry is reported by an assertion and gets the nearest entry, or 0 when the list is
+		/// empty.
+		/// </summary>
+		public float GetSuperLongRangeDamage(int _tier)
+		{
+			return GetValueForTier(superLongRangedamagePerTier, _tier, "super long range damage");
+		}
+
 		public Sprite SuperLongRangeIcon { get { return superLongRangeIcon; } }
 
 		public float ReplicantDelay { get { return replicantDelay; } }
@@ -274,6 +329,16 @@
 		public float ScrapStealerMaxByTier { get { return scrapStealerMaxByTier; } }
 
 		public float ScrapStealerMaxBase { get { return scrapStealerMaxBase; } }
+
+		/// <summary>
+		/// Returns the scrap stealer maximum for the given tier, counted from 1. The per-tier
+		/// amount is multiplied by the tier itself, so tier 1 already gets the base plus one
+		/// per-tier amount.
+		/// </summary>
+		public float GetScrapStealerMax(int _tier)
+		{
+			return scrapStealerMaxBase + scrapStealerMaxByTier * _tier;
+		}
 
 		public float ScrapStealerScrapStolenByDamage { get { return scrapStealerScrapStolenByDamage; } }
 
@@ -340,5 +405,27 @@
 			UnityEngine.Assertions.Assert.IsTrue(false, "Unimplemented sprite for ability " + _abilityName);
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a list that holds one value per tier, where the first entry is for tier 1. A wrong
+		/// list is a configuration mistake: the assertion reports it, and builds without assertions
+		/// carry on with the nearest entry, or with 0 when there is no entry at all.
+		/// </summary>
+		private static float GetValueForTier(List<float> _valuePerTier, int _tier, string _valueName)
+		{
+			if (_valuePerTier == null || _valuePerTier.Count == 0)
+			{
+				UnityEngine.Assertions.Assert.IsTrue(false, "No " + _valueName + " configured for any tier");
+				return 0f;
+			}
+
+			int index = _tier - 1;
+			int nearestIndex = Mathf.Clamp(index, 0, _valuePerTier.Count - 1);
+			if (index != nearestIndex)
+			{
+				UnityEngine.Assertions.Assert.IsTrue(false, "No " + _valueName + " configured for tier " + _tier);
+			}
+			return _valuePerTier[nearestIndex];
+		}
 	}
 }
